The shared state records the last GGA sentence from the rover, but not when it arrived. Code that needs to know whether the rover is still delivering positions can only compare the stored text with an earlier copy. It cannot say how old the position is, and it cannot tell "nothing received yet" apart from "received long ago". We want the shared state to record the arrival time of each GGA sentence. It should also offer a way to ask whether the sentence is recent enough for a given limit, and a way to forget the stored sentence when a connection is restarted.

Today Connector holds the last GGA sentence in m_GGAvonRover. The field starts as string.Empty. The GGAvonRover setter stores the value and, outside simulator mode, appends a CR and then an LF when they are missing. Nothing else is recorded. Every thread that reads Connector.Daten sees the text and has no other clue about it. The communication code appears to detect a stalled rover by comparing the current GGAvonRover with a copy it saved earlier. That only shows whether the text changed since the last look. It gives no age in time, and it depends on how often the caller happens to poll.

The gap is in this class. It is the single place where the GGA sentence is written, so it is the natural place to note when that happens. A new DateTime field, m_GGAZeitpunkt, sits next to m_GGAvonRover and starts at DateTime.MinValue, which means "never assigned". The setter writes DateTime.UtcNow into it at the very end, after the line-ending block. I use UtcNow rather than Now so that daylight-saving changes cannot make the age jump by an hour.

On top of that I expose three read-side members and one reset. GGAZeitpunkt is a read-only view of the timestamp. GGAAlter returns the elapsed time, or TimeSpan.MaxValue when the timestamp is still MinValue. GGAIstAktuell(TimeSpan maxAlter) returns whether GGAAlter is at most maxAlter. GGAZuruecksetzen puts m_GGAvonRover back to string.Empty and the timestamp back to MinValue. The reset writes the backing fields directly, not through the setter. Going through the setter would turn an empty string into "\r\n" outside simulator mode, and the result would not match the freshly constructed state. It would also stamp the current time, which defeats the purpose of a reset.

I considered letting callers keep their own timestamps next to their saved copy of the text. That spreads the same bookkeeping over every reader. It also only measures the time since that particular reader last noticed a change, not since the rover delivered. I also considered stamping the time only when the new text differs from the old one. I reject that. The setter should describe delivery, not content, and a caller that wants change detection already has the string comparison. So every assignment stamps, including an identical sentence assigned twice. I note that in the setter comment so nobody assumes otherwise.

Where the stamp sits within the setter matters for the null case. Outside simulator mode, assigning null throws NullReferenceException at the EndsWith call. Because the stamp comes after that block, a failed assignment leaves the timestamp at its previous value. The text field does already hold null at that point, as it does today. In simulator mode null is stored without any check, and with my change it is also stamped. That matches "an assignment happened", and I keep the existing behaviour for null untouched rather than adding a guard the task does not ask for.

Some examples. Outside simulator mode, with nothing assigned, GGAvonRover is "", GGAAlter is TimeSpan.MaxValue and GGAIstAktuell(TimeSpan.FromSeconds(5)) is false. After assigning "abc", GGAvonRover is "abc\r\n", as before, and GGAZeitpunkt holds the UTC time of the assignment. Three seconds later GGAAlter is about three seconds and GGAIstAktuell with a five-second limit is true. Ten seconds later it is false. With the present lines only "abc\r\n" exists, and a reader can say nothing about those three or ten seconds. After GGAZuruecksetzen, GGAvonRover is "" again, not "\r\n", and GGAIstAktuell is false for any limit below TimeSpan.MaxValue.

Some edge cases. If the system clock is set back, UtcNow minus the stamp can turn negative. A negative age is at most any non-negative limit, so GGAIstAktuell then reports the sentence as current. That is the lenient reading and seems acceptable for a freshness check. Passing TimeSpan.MaxValue as the limit makes even the never-assigned state count as current, because MaxValue is at most MaxValue. Anyone asking with MaxValue is effectively asking for no limit, so that is consistent. DateTime reads and writes are not atomic on 32-bit platforms, but GGAvonRover is already shared without locking, and this class uses no synchronisation anywhere. I keep to that style instead of introducing locks for one field.

Nothing existing changes. The GGAvonRover getter and setter return and store exactly what they did. No property is renamed. The callers that read ParameterListe, Parameter, ListeNamen, Laendereinstellung and the flag properties are untouched. The file already has `using System;`, so DateTime and TimeSpan need no new import. The header comment at the top gains a sentence about the recorded arrival time, and the setter comment gains a sentence saying that every assignment stamps the time. Both are needed because the class now does one more thing than they describe.

A test should reset the singleton through reflection on Instanz, as the existing tests already do. It should then check that GGAIstAktuell is false and GGAAlter is TimeSpan.MaxValue before any assignment. After assigning a sentence it should check that GGAZeitpunkt lies between UtcNow taken before and after the assignment, and that GGAIstAktuell(TimeSpan.FromMinutes(1)) is true. After GGAZuruecksetzen it should check that GGAvonRover equals string.Empty and GGAZeitpunkt equals DateTime.MinValue. One more case should pin down that assigning an identical text twice moves GGAZeitpunkt forward or leaves it equal, never back.

@@ -2,6 +2,8 @@
  * Holds the shared state that the rest of the program reads and writes: rover, correction data and
  * server flags, status codes, parameter data and the language settings form. The static Daten
  * property creates one Connector on first read and returns that same object on every later read.
+ * It also records when the last GGA sentence from the rover was assigned, so callers can tell a
+ * current position from a stale one.
  * The constructor is public, so only code that goes through Daten sees the shared values.
  */
 using System;
@@ -15,6 +17,11 @@
         /// assigned to it.
         /// </summary>
         string m_GGAvonRover = string.Empty;
+        /// <summary>
+        /// Time (UTC) of the last assignment to GGAvonRover; DateTime.MinValue while nothing has
+        /// been assigned yet.
+        /// </summary>
+        DateTime m_GGAZeitpunkt = DateTime.MinValue;
         OBMENO_Sprache.FRM_Sprache m_LaenderEinstellung = new OBMENO_Sprache.FRM_Sprache();
         DatenListe m_ParameterListe = new DatenListe();
         // static Variable
@@ -45,6 +52,7 @@
             get { return m_GGAvonRover; }
             // Simulator is checked at the moment of assignment, so it must be set before
             // GGAvonRover for the line ending to be applied as intended.
+            // Every completed assignment, also of an unchanged text, stamps GGAZeitpunkt.
             set
             {
                 m_GGAvonRover = value;
@@ -58,7 +66,43 @@
                     if (!(m_GGAvonRover.EndsWith("\n")))
                         m_GGAvonRover += "\n";
                 }
+                m_GGAZeitpunkt = DateTime.UtcNow;
             }
+        }
+        /// <summary>
+        /// Time (UTC) of the last assignment to GGAvonRover, DateTime.MinValue if there was none.
+        /// </summary>
+        public DateTime GGAZeitpunkt
+        {
+            get { return m_GGAZeitpunkt; }
+        }
+        /// <summary>
+        /// Time since the last assignment to GGAvonRover, TimeSpan.MaxValue if there was none.
+        /// </summary>
+        public TimeSpan GGAAlter
+        {
+            get
+            {
+                if (m_GGAZeitpunkt == DateTime.MinValue)
+                    return TimeSpan.MaxValue;
+                return DateTime.UtcNow - m_GGAZeitpunkt;
+            }
+        }
+        /// <summary>
+        /// True when a GGA sentence was assigned no longer than maxAlter ago.
+        /// </summary>
+        public bool GGAIstAktuell(TimeSpan maxAlter)
+        {
+            return GGAAlter <= maxAlter;
+        }
+        /// <summary>
+        /// Forgets the last GGA sentence: GGAvonRover becomes empty again (without line ending)
+        /// and GGAZeitpunkt returns to DateTime.MinValue.
+        /// </summary>
+        public void GGAZuruecksetzen()
+        {
+            m_GGAvonRover = string.Empty;
+            m_GGAZeitpunkt = DateTime.MinValue;
         }
         public byte[] Korrektur { get; set; }
         public string KorrekturText { get; set; }
